Someone observing a single project keeps getting the project object they subscribed with, even after the stored list has been refreshed with new details, so a renamed project shows its old name there while the full list shows the new one. Single-project observation should deliver the project as currently stored, starting with the first value, and fall back to the passed project when nothing is stored for it. It should also react to local state changes reported through any object for the same project. One-off status lookups must keep returning the project they were given, and status rules must not change.

ObserveProject re-reads on two kinds of signal: a local state change for the project and a rewrite of the stored list. Each re-read goes through GetProjectStatusAggregateAsync, which looks up the downloaded and revoked records by id and then wraps the very project object it was given. The statuses are therefore fresh on every signal, but the project inside the aggregate never is. The list update signal announces that the stored projects have been rewritten, and the single-project observer answers it with the old object.

The list read behaves differently. GetAllProjectStatusAggregatesAsync converts each stored record into a new project through _projectEntityConverter, so whatever the refresh has written reaches its consumers. A screen built on the list and a screen built on one project can then disagree about the same project until the second one resubscribes with a newer object. That is the gap I want to close, and the stored record needed to close it sits in the same realm that the single read already queries.

Take a project with id "p1" whose name is "Bridge" when a caller subscribes. A refresh then stores the name "Bridge North". Under the present lines the list signal causes a re-read, both status lookups use "p1", and the aggregate carries the caller's object, still named "Bridge". Under the new lines the same signal finds the stored record for "p1", converts it, and the aggregate carries a project named "Bridge North" with the statuses computed exactly as before.

Delivering stored projects makes a second weakness more pressing. The local state filter is x.Item1 == project, and on IProject that compares references, as the comment on the subject says. Once observers receive a freshly converted object, it is natural for them to pass that object on to a delete or restore call, and the resulting signal carries it. The reference test would then reject a signal about the very project being observed, and the status would stay stale.

So the filter has to compare ids. Suppose the observer subscribed with object a and a Deleted signal arrives with object b, both having id "p1". Today a == b is false for two distinct objects and nothing is re-read. With the ids compared, "p1" equals "p1" and a new aggregate follows. A signal for "p2" is still filtered out. Anyone who passes the identical object sees the same trigger as now, because one object naturally has one id.

The most obvious place for the conversion is GetProjectStatusAggregateAsync itself, but I leave its result alone. It is a public method, and its contract is to hand back the caller's instance. The class is registered as both IProjectService and IProjectServiceInternal, so there are probably consumers who ask for a one-off status and count on getting their own object back. A separate private read, used only by ObserveProject, keeps that contract intact and confines the new behaviour to observation.

I also consider building ObserveProject on top of the list read and picking out one id. That would convert every stored project on every signal and run the health check for every downloaded one, only to discard nearly all of the work. It would also yield nothing when the project has no stored row, whereas the present observer always produces a value. A lookup by id with realm.Find is the smaller and more faithful choice.

The missing row needs a decision of its own. A project may be observed before it has been stored, or its row may be gone after a local deletion or a refresh. In that case the new read falls back to the object given at subscription, which is exactly what observers receive today. One consequence is that an observer who has already seen newer details gets the subscription object again once the row disappears. I accept that, because remembering the last delivered project would put mutable state into the pipeline for a project that is no longer stored.

The conversion happens inside the realm delegate, in the way the list read does it: a ConversionContext is created, the converted project is resolved synchronously, and the context is disposed only after the result is complete. The synchronous wait is needed for the same reason as in the list read, since the delegate has to return a finished value. I create the context only when a stored record exists, so the fallback path does no conversion at all.

With a third reader, the status rules would exist in three copies. They are already written out twice, once in the list read and once in the single read, and the two have to agree. I move them into one private method that takes the project and the two records, either of which may be null. All three readers look up their records in their own way and then call it, so a later change to what counts as interrupted or revoked cannot miss one of them.

That shared method must keep the order of the checks. A missing downloaded record gives NotDownloaded without consulting the recovery service. Only when the record exists does IsProjectHealthy choose between Downloaded and SynchronizationInterrupted. Participation depends solely on whether a revoked record exists. For "p1" with a downloaded record, a healthy state and no revoked record, the result is Downloaded and Participated both before and after. In the observed path the health check now receives the converted project, as it already does in the list read.

The timing of the stream does not change. Defer, Merge, StartWith and Switch keep their places, so a subscriber still gets an immediate first read, and an older read is still dropped when a newer signal arrives. What a caller does notice is that the very first aggregate may already hold a different object from the one passed in. Code that compares the observed project by reference would have to compare ids instead, and it is worth checking whether any consumer does so. The extra cost is one lookup and at most one conversion per read.

A test should subscribe with one object, store changed details under the same id, raise the list signal through a refresh and check that the next aggregate carries the new details. Another should report a state change through a second object with an equal id and expect a new value, while a change for another id produces none. A third should observe a project with no stored row and expect the subscription object itself.

Beyond observation, a test should pin that GetProjectStatusAggregateAsync still returns the same reference it receives even when a stored row with other details exists. The status combinations deserve a small table run against the single and list reads together, since they now share one rule. Finally, the comments have to follow: the subject's description of reference matching becomes false, and the overview at the top should say that observing a single project also picks up its stored details.

@@ -4,7 +4,8 @@
  * the user's projects through the REST service. It works out which downloaded projects the user no
  * longer takes part in, then rewrites the project and revoked-project records in one write
  * transaction. Two subjects act as change signals, one for per-project local state changes and one
- * for whole-list refreshes; ObserveProject and ObserveProjects re-read status on every signal.
+ * for whole-list refreshes; ObserveProject and ObserveProjects re-read status on every signal, and
+ * both deliver the project details as they are stored at that moment.
  * Counting and deleting unsynced entities finds the ISynchronizable types by reflection and calls
  * a generic helper per type.
  */
@@ -73,15 +74,15 @@
         }
 
         /// <summary>
-        /// Carries a project and its new local state. ObserveProject filters it with == on
-        /// IProject, which compares references, so only the same project instance that was passed
-        /// in triggers a re-read.
+        /// Carries a project and its new local state. ObserveProject filters it by project id, so
+        /// a change reported through any instance of the observed project triggers a re-read. The
+        /// observe methods hand out newly converted instances, which callers may pass back in.
         /// </summary>
         private readonly ISubject<ValueTuple<IProject, LocalState>> _projectLocalStateSubject;
 
         /// <summary>
         /// Signals that the whole stored project list was rewritten, so every single-project and
-        /// all-project observer re-reads.
+        /// all-project observer re-reads both the statuses and the stored project details.
         /// </summary>
         private readonly ISubject<Unit> _projectListUpdateSubject;
 
@@ -231,11 +232,14 @@
         {
             // Defer gives each subscriber its own pipeline. StartWith yields an immediate first
             // read. Switch drops the result of an earlier read once a newer signal has arrived.
+            // Projects are matched by id, because the reporting caller may hold another instance
+            // of the same project. Each read delivers the stored details, so a refresh that
+            // changes the project reaches its observers too.
             return Observable.Defer(() =>
-                _projectLocalStateSubject.Where(x => x.Item1 == project).Select(_ => Unit.Default)
+                _projectLocalStateSubject.Where(x => x.Item1.Id == project.Id).Select(_ => Unit.Default)
                     .Merge(_projectListUpdateSubject)
                     .StartWith(Unit.Default)
-                    .Select(_ => GetProjectStatusAggregateAsync(project))
+                    .Select(_ => GetStoredProjectStatusAggregateAsync(project))
                     .Switch()
             );
         }
@@ -332,20 +336,8 @@
                         // return a finished value.
                         var project = _projectEntityConverter.Convert(realmProject, conversionContext).ResolveAsync().GetAwaiter().GetResult();
                         realmDownloadedProjectDic.TryGetValue(realmProject.Id, out var realmDownloadedProject);
-                        // No downloaded record gives NotDownloaded. Otherwise the recovery
-                        // service's health check picks Downloaded or SynchronizationInterrupted.
-                        var localDataStatus = realmDownloadedProject == null
-                            ? ProjectLocalDataStatus.NotDownloaded
-                            : (_projectRecoveryService.IsProjectHealthy(project)
-                                ? ProjectLocalDataStatus.Downloaded
-                                : ProjectLocalDataStatus.SynchronizationInterrupted);
                         realmRevokedProjectDic.TryGetValue(realmProject.Id, out var realmRevokedProject);
-                        // Participation is decided independently of local data, solely by whether
-                        // a revoked record exists.
-                        var participationStatus = realmRevokedProject != null
-                            ? ProjectParticipationStatus.Revoked
-                            : ProjectParticipationStatus.Participated;
-                        return new ProjectStatusAggregate(project, localDataStatus, participationStatus);
+                        return CreateProjectStatusAggregate(project, realmDownloadedProject, realmRevokedProject);
                     }).ToList();
                 }
             });
@@ -358,16 +350,36 @@
             return CurrentUserContext.RealmService.ExecuteInRealmThreadAsync<IProjectStatusAggregate>(realm =>
             {
                 var downloadedProject = realm.Find<RealmDownloadedProject>(project.Id);
-                var localDataStatus = downloadedProject == null
-                    ? ProjectLocalDataStatus.NotDownloaded
-                    : (_projectRecoveryService.IsProjectHealthy(project)
-                        ? ProjectLocalDataStatus.Downloaded
-                        : ProjectLocalDataStatus.SynchronizationInterrupted);
                 var revokedProject = realm.Find<RealmRevokedProject>(project.Id);
-                var participationStatus = revokedProject != null
-                    ? ProjectParticipationStatus.Revoked
-                    : ProjectParticipationStatus.Participated;
-                return new ProjectStatusAggregate(project, localDataStatus, participationStatus);
+                return CreateProjectStatusAggregate(project, downloadedProject, revokedProject);
+            });
+        }
+
+        /// <summary>
+        /// Like GetProjectStatusAggregateAsync, but the aggregate holds the project as it is
+        /// currently stored instead of the instance passed in. Used by ObserveProject, so that
+        /// its observers see refreshed project details.
+        /// </summary>
+        private Task<IProjectStatusAggregate> GetStoredProjectStatusAggregateAsync(IProject project)
+        {
+            return CurrentUserContext.RealmService.ExecuteInRealmThreadAsync<IProjectStatusAggregate>(realm =>
+            {
+                // The row is absent when the project was never stored or has been removed since;
+                // the caller's instance is the only description of the project left then.
+                var currentProject = project;
+                var realmProject = realm.Find<RealmProject>(project.Id);
+                if (realmProject != null)
+                {
+                    using (var conversionContext = ConversionContext.CreateNew())
+                    {
+                        // Awaited synchronously, so the conversion is finished before the context
+                        // is disposed and the delegate returns.
+                        currentProject = _projectEntityConverter.Convert(realmProject, conversionContext).ResolveAsync().GetAwaiter().GetResult();
+                    }
+                }
+                var downloadedProject = realm.Find<RealmDownloadedProject>(project.Id);
+                var revokedProject = realm.Find<RealmRevokedProject>(project.Id);
+                return CreateProjectStatusAggregate(currentProject, downloadedProject, revokedProject);
             });
         }
 
@@ -420,6 +432,30 @@
             var downloadedProjectIds = realm.All<RealmDownloadedProject>().ToList().Select(p => p.ProjectId);
             var participatedProjectIds = new HashSet<string>(participatedProjects.Select(p => p.Id));
             return downloadedProjectIds.Where(downloaded => !participatedProjectIds.Contains(downloaded)).ToList();
+        }
+
+        /// <summary>
+        /// Holds the status rules shared by all reads. Either record may be null, which means that
+        /// the project is not downloaded or not revoked, respectively.
+        /// </summary>
+        private IProjectStatusAggregate CreateProjectStatusAggregate(
+            IProject project,
+            RealmDownloadedProject downloadedProject,
+            RealmRevokedProject revokedProject)
+        {
+            // No downloaded record gives NotDownloaded. Otherwise the recovery service's health
+            // check picks Downloaded or SynchronizationInterrupted.
+            var localDataStatus = downloadedProject == null
+                ? ProjectLocalDataStatus.NotDownloaded
+                : (_projectRecoveryService.IsProjectHealthy(project)
+                    ? ProjectLocalDataStatus.Downloaded
+                    : ProjectLocalDataStatus.SynchronizationInterrupted);
+            // Participation is decided independently of local data, solely by whether a revoked
+            // record exists.
+            var participationStatus = revokedProject != null
+                ? ProjectParticipationStatus.Revoked
+                : ProjectParticipationStatus.Participated;
+            return new ProjectStatusAggregate(project, localDataStatus, participationStatus);
         }
 
         private RealmProject ConvertDataLayerProjectToRealmProject(IProjectInfo dataLayerProject)
